The knowledge base image in the header only loads when the hosting page or user control sits at one particular folder depth. Its address climbs a fixed three levels before going into the Insight folder, so markup one folder deeper, or one folder shallower on a site where Insight is not at the top, gets a broken image.

The image should load from any depth under the Insight folder, wherever that folder sits on the site. Places where it loads today must keep loading the same image, though the address in the markup may be written differently. Outside an Insight folder, keep today's address.

The image source is a literal, "../../../Insight/Images/Login/kb.png", and the comment above it admits what that means: three levels up, then into Insight/Images/Login. That is right only when the directory being climbed from is exactly two folders below Insight, because the third step has to land on the parent of Insight. The control derives from Control and can be placed in any markup, so nothing here guarantees that depth. It is a hidden condition on the host, and breaking it gives a missing picture and no error from this code.

Two directories show it. From /Insight/Reports/Daily, three steps up reach the site root, and the present literal gives /Insight/Images/Login/kb.png, which is correct. From /Insight/Reports/Daily/Archive, three steps up reach only /Insight, so the same literal gives /Insight/Insight/Images/Login/kb.png, a folder that in all likelihood does not exist. Too shallow fails as well once the site is nested: from /portal/Insight/Reports the climb goes past portal, and the result is /Insight/Images/Login/kb.png without the portal prefix.

The obvious cure in Web Forms is an application-relative path starting with a tilde. I hold back because the right one depends on whether the application root is the Insight folder itself or its parent, and these lines do not settle that. Guessing wrong would break the image everywhere, including where it loads today. A plain /Insight/ prefix has a similar flaw: it would break a nested site whose pages happen to be at the right depth now. The literal does tell me one thing for certain, that the image lives under a folder called Insight, so I anchor on that name.

The control already knows where it is hosted. TemplateSourceDirectory, inherited from Control, returns the virtual directory of the page or user control that contains it, and that is also the directory against which server controls resolve relative addresses. I prefer it to the request path for that reason: if the header is in a user control stored in another folder, the request path describes the wrong place. It also returns an empty string when there is no template, so the lookup needs no separate check for that.

So the new GetKnowledgeImageUrl takes that directory, finds the /Insight/ segment in it, keeps everything through the segment and appends Images/Login/kb.png. For /Insight/Reports/Daily and for the Archive folder beneath it the answer is /Insight/Images/Login/kb.png in both cases, and for /portal/Insight/Reports it is /portal/Insight/Images/Login/kb.png. Where the image loads today the source attribute changes from a climbing path to a rooted one, but it points to the same file.

A few details of the match matter. TemplateSourceDirectory normally has no trailing slash, so I append one; otherwise a page directly in /Insight would not match. Keeping slashes on both sides of the name stops a folder such as /InsightReports from being mistaken for it. The comparison ignores case, since the server usually treats virtual paths that way, and the prefix keeps whatever casing the directory has. If the name occurs twice in the path, the outermost one wins. That is a choice, and a site that really nests one Insight folder inside another would need checking.

When the segment is absent, I return the old climbing address unchanged. A host outside the Insight folder may work today precisely because three steps up happens to reach the right parent, and I have no better information for it. The file's opening comment also has to change, since it says everything is built from fixed paths, which no longer holds for the image.

A test should pin the source for hosts one, two and three folders below Insight, for a host in Insight itself, and for a nested site such as /portal/Insight/Reports. It should also check that /InsightReports/Daily keeps the climbing address, and that a lower-case insight folder still matches. The alt text and the CSS class on the image have no part in this and should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Renders a right-aligned header table with ID info that points the user to the knowledge base.
  * Its first row holds an image link and a Need help? link, and its second a text link, all to the
- * same address. Everything is built in OnInit from fixed English text and paths, so it needs no
- * resources or application type.
+ * same address. Everything is built in OnInit from fixed English text and link addresses, so it
+ * needs no resources or application type. Only the image address varies: it is worked out from the
+ * directory of the page or user control that hosts the header, so that it holds at any folder depth.
  */
 using log4net;
 using System;
@@ -14,6 +15,17 @@
 {
     public class HeaderControl : Control
     {
+        // The folder the image path starts from. The slashes on both sides make sure that only a
+        // whole folder name matches.
+        private const string ImageRootFolder = "/Insight/";
+
+        // Where the knowledge base image lies below that folder.
+        private const string KnowledgeImagePath = "Images/Login/kb.png";
+
+        // Stands in for the folder when the host does not lie under it: three levels up from the
+        // host, then into Insight.
+        private const string FallbackImageRoot = "../../../Insight/";
+
         protected override void OnInit(EventArgs e)
         {
             HtmlTable mainTable = new HtmlTable();
@@ -46,6 +58,23 @@
             return row;
         }
 
+        private string GetKnowledgeImageUrl()
+        {
+            // TemplateSourceDirectory has no trailing slash, so one is added to let a host that
+            // sits directly in the Insight folder match as well.
+            string directory = TemplateSourceDirectory + "/";
+            int start = directory.IndexOf(ImageRootFolder, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                return FallbackImageRoot + KnowledgeImagePath;
+            }
+
+            // Keep whatever comes before the folder, so that a nested site still works.
+            string imageRoot = directory.Substring(0, start + ImageRootFolder.Length);
+            return imageRoot + KnowledgeImagePath;
+        }
+
         private HtmlTableRow CreateKnowledgeRow1()
         {
             var row = new HtmlTableRow();
@@ -61,9 +90,7 @@
 
             var kbImage = new HtmlImage();
             kbImage.Alt = "KB";
-            // The path is relative to the page URL: three levels up, then into
-            // Insight/Images/Login.
-            kbImage.Src = "../../../Insight/Images/Login/kb.png";
+            kbImage.Src = GetKnowledgeImageUrl();
             kbImage.Attributes["class"] = "kb";
 
             var helpAnchor = new HtmlAnchor();
